With the handle seltabex chosen, touches inside the on-screen handle pad are kept from counting as jumps, but nothing turns them into steering. Only the left and right arrow keys speed up or slow down the ride, so on a touch device the handle seltabex cannot be steered at all. Also, unless something else sets the pad's area, it covers no part of the screen. With the handle seltabex, a finger on the left half of the pad should slow down and the right half speed up, and the pad should sit somewhere sensible by default.

The game reads its input in ReadInput every frame. Touches feed only the jump: a touch that begins gives the jump press and any live touch gives jump level 1. The cursor key, which the vehicle uses to speed up or slow down, comes only from Input.GetKey on LeftArrow and RightArrow, with left winning when both are held. The loop over touches skips any finger that virtualPad.IsTouch reports while IsHandleSeltabex is set, and the comment there says such touches steer. They don't. Once skipped they do nothing, so a handle seltabex on a phone has no way to change speed.

The pad itself is the nested VirtualPad class. It holds a public Rect area that starts as new Rect(0, 0, 0, 0) and a list of finger ids, rebuilt in UpdateTouches from every touch that has not ended or been cancelled and whose position lies inside area. Unity's Rect.Contains needs the point at or past xMin and before xMax, so a zero-width rectangle contains nothing. Unless some other part of the program assigns area before the ride, the pad is an empty region. No finger ever counts as on it, and the skip in ReadInput never fires either.

Two things are needed. The pad must report a direction from the fingers on it, and ReadInput must turn that direction into cursorKey. The pad also needs a default area when nothing else provides one.

For the direction, VirtualPad should remember the positions of its fingers as well as their ids. It already walks Input.touches and filters by Contains, so it can store each accepted position alongside its id in the same pass and clear both lists together at the start. A new GetDirection compares each stored x with the horizontal centre of area. Left of the centre means slow down (-1), right means speed up (1). When fingers sit on both halves, left wins, which matches the keyboard rule already in ReadInput. Keeping the decision inside VirtualPad keeps the screen geometry in one place. ReadInput only asks for a number, the same way it already asks IsTouch.

A finger resting right at the seam would flip between speeding up and slowing down with every pixel of jitter. So the pad gets a dead zone: a fraction of half the pad's width around the centre where a finger gives 0. I'm adding it as a public float deadZone on VirtualPad with a default of 0, so a pad built or configured anywhere else behaves exactly as today's plain centre split. MainGame sets it from a new constant, HANDLE_PAD_DEAD_ZONE, of 0.2 when the handle seltabex is chosen. Like the dragon flame constants, the value is provisional, and the comment says so in the file's usual way.

In ReadInput the keys keep priority. If LeftArrow or RightArrow is held, that decides as now. Only when neither is held, and IsHandleSeltabex is true, does cursorKey come from virtualPad.GetDirection(). Without the handle seltabex the pad is never consulted, so other vehicles see no change. The doc comment above ReadInput gets a note that the handle seltabex also steers from the pad halves. The existing comment about pad touches steering now becomes true and can stay.

For the default area I considered setting area in the field initialiser. But Screen.width and Screen.height are not safe to read during MonoBehaviour construction, and some caller might already configure the pad before Start. So Start does it: right after mMySeltabex is created, if IsHandleSeltabex is set, the dead zone is applied. If the pad has no area yet, which a new HasArea checks by width and height both being positive, a private SetDefaultPadArea places it. Touch positions in Unity count from the bottom-left of the screen, and Contains compares against them directly. A Rect at (0, 0) sized to a fraction of the screen therefore sits in the bottom-left corner. I'm using 0.35 of the width and 0.5 of the height, again as provisional constants. This runs before the grand prix bundle wait and before LoadCourse, so even a ride whose load fails has a consistent pad. It doesn't matter then anyway, since Update returns early while loading.

Screen size can change during a ride, for example through rotation. If the default area was computed once in Start, a rotated screen would leave the pad sized for the old dimensions. SetDefaultPadArea therefore records the screen width and height it used and sets a flag saying the area is the default one. Update, after its early return for loading and pause and just before virtualPad.UpdateTouches, recomputes the default area when that flag is set and either dimension differs. An area assigned from outside never sets the flag, so it is left alone. The check sits before UpdateTouches so that the same frame's touches are tested against the updated rectangle.

Some concrete values. On a 1920 by 1080 screen the default pad is 672 by 540 at the bottom-left. Its centre is at x 336 and the dead zone spans 336 × 0.2 = 67.2 on either side, so from 268.8 to 403.2. Today, a handle seltabex finger at x 100, y 200 is not even inside the pad, because area is empty, and cursorKey stays 0. With the new lines that finger is on the pad and left of 268.8, so cursorKey becomes -1. A finger at x 500 gives 1. A finger at x 300 is inside the dead zone and gives 0. If the player also holds RightArrow, cursorKey is 1 whatever the pad says. Two fingers at x 100 and x 500 give -1.

Jumps are unaffected in the intended way. A finger that begins on the pad is on it in the same frame, because UpdateTouches runs before ReadInput in Update. It is skipped by the jump loop, so steering does not also jump. A finger outside the pad still jumps as before. mJumpHeld is computed only from the non-pad touches and the keys, so holding the pad does not suppress the next jump.

The states that ignore input need nothing extra. Countdown never calls UpdateRide, goal and miss pass it zeros, and UpdateRide zeroes cursorKey when IsCtrlEnable is false, so the pad's direction during countdown, goal, miss and the revive steps is discarded just like the arrow keys. While paused, Update returns before UpdateTouches, so the finger lists keep their last contents. The next frame after resume rebuilds them from scratch, which the existing comment in UpdateTouches already relies on.

Edge cases: a pad with an area set from outside but a deadZone left at 0 splits exactly at the centre. A finger exactly on the centre line, or exactly on a dead zone edge, is neither strictly less nor strictly greater, so it gives 0. A device with no touch input has an empty pad list and GetDirection returns 0, so keyboard play is unchanged. The new fields on VirtualPad and the new public methods leave IsTouch, Contains, UpdateTouches and area unchanged in signature, so any existing use keeps compiling.

A test for this should pin down a few things. First, with IsHandleSeltabex false, cursorKey still comes only from the arrow keys. Second, with it true and no keys, GetDirection returns -1, 0 and 1 for x 100, 300 and 500 on a 672-wide pad at the origin with deadZone 0.2. Third, left wins when both halves are touched, and an arrow key overrides the pad. Fourth, an externally assigned area survives both Start and a change in screen size, while the default area follows the new screen size.

@@ -114,6 +114,11 @@
 	private const float DRAGON_FLAME_SPEED = 50f;
 	private const float DRAGON_FLAME_MOUTH_Y = 60f;
 	private const float DRAGON_FLAME_HIT_RANGE = 200f;
+	/// <summary> ハンドルセルタベックスのパッドの既定の大きさ (画面の左下、画面に対する割合) (仮の値) </summary>
+	private const float HANDLE_PAD_WIDTH_RATE = 0.35f;
+	private const float HANDLE_PAD_HEIGHT_RATE = 0.5f;
+	/// <summary> パッドの中央の遊び (パッドの横幅の半分に対する割合) (仮の値) </summary>
+	private const float HANDLE_PAD_DEAD_ZONE = 0.2f;
 	#endregion
 
 	#region Serialized (シーンで設定)
@@ -207,6 +212,13 @@
 	private int mMechaPtr;
 	/// <summary> 飛んでいるドラゴンの炎の位置 </summary>
 	private List<Vector2> mDragonFlames = new List<Vector2>();
+	/// <summary>
+	/// True when the handle pad uses the default area set here, so it follows screen size changes;
+	/// an area set from elsewhere is left alone.
+	/// </summary>
+	private bool mIsDefaultPadArea;
+	private int mPadScreenWidth;
+	private int mPadScreenHeight;
 
 	// グランプリ: テーマのテーブルのコース片 (data の中の各片の開始位置) と、繋いだ片の数
 	private int[] mGrandPrixData;
@@ -226,7 +238,11 @@
 	/// </summary>
 	public class VirtualPad {
 		public Rect area = new Rect(0, 0, 0, 0);
+		/// <summary> 中央の遊び (パッドの横幅の半分に対する割合): この中の指は加減速しない </summary>
+		public float deadZone = 0f;
 		private List<int> mFingers = new List<int>();
+		/// <summary> パッドに触れている指の位置 (mFingers と同じ順) </summary>
+		private List<Vector2> mPositions = new List<Vector2>();
 
 		/// <summary> その指がパッドに触れているか </summary>
 		public bool IsTouch(int fingerId) {
@@ -236,15 +252,45 @@
 		/// <summary> 画面の位置がパッドの中か </summary>
 		public bool Contains(Vector2 position) {
 			return area.Contains(position);
+		}
+
+		/// <summary> パッドの領域が決まっているか </summary>
+		public bool HasArea() {
+			return area.width > 0 && area.height > 0;
+		}
+
+		/// <summary>
+		/// パッドの指の向き: -1 左半分 (減速)、1 右半分 (加速)、0 触れていないか中央の遊び
+		/// </summary>
+		public int GetDirection() {
+			float center = area.center.x;
+			float dead = area.width * 0.5f * deadZone;
+			bool left = false;
+			bool right = false;
+			foreach (Vector2 p in mPositions) {
+				// A finger exactly on a boundary counts as neither side.
+				if (p.x < center - dead) {
+					left = true;
+				} else if (p.x > center + dead) {
+					right = true;
+				}
+			}
+			// Left wins when both halves are touched, as with the arrow keys.
+			if (left) {
+				return -1;
+			}
+			return right ? 1 : 0;
 		}
 
 		/// <summary> タッチを見てパッドに触れている指を更新する </summary>
 		public void UpdateTouches() {
 			// Rebuilt from scratch every frame, so fingers that lift or leave the area drop out.
 			mFingers.Clear();
+			mPositions.Clear();
 			foreach (Touch t in Input.touches) {
 				if (t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled && Contains(t.position)) {
 					mFingers.Add(t.fingerId);
+					mPositions.Add(t.position);
 				}
 			}
 		}
@@ -267,6 +313,14 @@
 		mStage = stageObj.AddComponent<StageData>();
 		mStage.mMainGame = this;
 		mMySeltabex = new SeltabexVehicle(this, mStage);
+
+		// ハンドルセルタベックス: パッドの領域がまだ決まっていなければ画面の左下に置く
+		if (IsHandleSeltabex) {
+			virtualPad.deadZone = HANDLE_PAD_DEAD_ZONE;
+			if (!virtualPad.HasArea()) {
+				SetDefaultPadArea();
+			}
+		}
 
 		if (IsBoss) {
 			GameObject bossObj = new GameObject("Boss");
@@ -346,6 +400,11 @@
 		// Pause freezes everything, frame counters included, because nothing below runs.
 		if (mState == STATE_LOADING || mIsPause) {
 			return;
+		}
+		// The default pad area follows the screen, e.g. after a rotation; this frame's touches are
+		// then tested against the new area.
+		if (mIsDefaultPadArea && (Screen.width != mPadScreenWidth || Screen.height != mPadScreenHeight)) {
+			SetDefaultPadArea();
 		}
 		virtualPad.UpdateTouches();
 
@@ -576,6 +635,7 @@
 	#region Ride
 	/// <summary>
 	/// 入力: タッチかジャンプキー (スペース、↑) でジャンプ、押している間はジャンプレベル 1。←→で加減速
+	/// (ハンドルセルタベックスはパッドの左半分・右半分に触れても加減速)
 	/// </summary>
 	private void ReadInput(ref int cursorKey, ref int jumpKey, ref int jumpLevel) {
 		bool touchDown = false;
@@ -609,7 +669,20 @@
 			cursorKey = -1;
 		} else if (Input.GetKey(KeyCode.RightArrow)) {
 			cursorKey = 1;
-		}
+		} else if (IsHandleSeltabex) {
+			// The keys take priority; without them the fingers on the handle pad give the direction.
+			cursorKey = virtualPad.GetDirection();
+		}
+	}
+
+	/// <summary> ハンドルセルタベックスのパッドを画面の左下に置く (今の画面の大きさで) </summary>
+	private void SetDefaultPadArea() {
+		mPadScreenWidth = Screen.width;
+		mPadScreenHeight = Screen.height;
+		// Touch positions count from the bottom-left of the screen, so x and y of 0 put the pad in
+		// that corner; a 1920 x 1080 screen gives a pad of 672 x 540.
+		virtualPad.area = new Rect(0, 0, mPadScreenWidth * HANDLE_PAD_WIDTH_RATE, mPadScreenHeight * HANDLE_PAD_HEIGHT_RATE);
+		mIsDefaultPadArea = true;
 	}
 
 	/// <summary>
